A bulk-action change carries a technical and a display field name plus an old and a new value, but nothing that says which record it belongs to. Code that collects changes per record therefore has to hold them in a dictionary keyed by record, and that shape cannot be converted between the WCF contract and the core DTO today; every caller has to unpack and rebuild it by hand. Let ToCoreModel and ToWcfModel accept such dictionaries directly, with any key type. Null should stay null, and a standard Dictionary with case-insensitive keys should still find the same keys after conversion.

The header comment describes a change as two field names and two values. There is no record identifier among them, so once changes for several records sit in one flat list, nothing in the elements tells them apart. A bulk action touches many records by nature, so the natural container is a dictionary from some record key to a list of changes. The conversions here go from one change to one change, from list to list, and from a core MultipleResult to its WCF counterpart. None of them takes a dictionary.

Take a Dictionary<string, IList<BulkActionChanges>> with one entry, "A17", whose list holds a single change of the field Status from Open to Closed. Calling ToCoreModel on that dictionary does not compile at present, because it is neither a change nor a list of changes. The caller has to write something like a ToDictionary call that converts each value through the list overload. With the new overload the same call returns a dictionary with the key "A17" and a one-element list of core changes, Status from Open to Closed.

The hand-written route also has a trap. If the source dictionary is built with StringComparer.OrdinalIgnoreCase, looking up "a17" finds the entry. A plain ToDictionary with only a key and a value selector produces a dictionary with the default comparer, and there "a17" finds nothing. That kind of loss is easy to miss in a review, which is a good reason to solve the conversion once. The new code reads the Comparer from the source when it is a Dictionary and hands it to the result, so "a17" keeps working.

IDictionary itself does not expose how keys are compared, so for other implementations I cannot recover the rule in general. There the result falls back to the default comparer, which is what passing null to the Dictionary constructor means. A sorted or read-only dictionary is therefore converted with all its entries, but a lookup that relies on a special comparison may no longer match. I accept that limit and state it in a comment instead of probing for individual implementations.

I considered adding a record identifier to the change types themselves. That would alter the WCF contract and the DTO, and clients probably depend on both. It would also force one key type on everyone. Keeping the key outside the change and making the overloads generic in TKey leaves the contract alone and works equally for an int, a Guid or a string. The keys are passed through as they are; only the values are mapped.

Both directions need the same loop, the same null handling and the same comparer handling, so I put those into one private helper that takes the value conversion as a delegate. The two public overloads then only say which list conversion applies. The alternative is to write the loop twice, and then the comparer rule could drift apart between the directions. The helper needs Func and the generic collection types, so I import System and System.Collections.Generic; with a list nested inside a dictionary, fully qualified names would make the signatures very hard to read.

Null follows the rule the header already states: null input yields null. A null dictionary gives null. A null list under a key goes to the list overload and comes back as null, so the key survives with a null value and is not dropped. An empty list stays an empty list, which keeps "no changes for this record" distinct from "nothing recorded". The result is always a new dictionary holding new lists, so adding a key to it later does not touch the source.

The existing calls should resolve as before. The new overloads only apply to an IDictionary whose values are exactly IList of the matching change type, and a single change, a list or a MultipleResult does not fit that. The same strictness has a cost: a Dictionary<string, List<BulkActionChanges>> is not accepted, because the value type of IDictionary is invariant. I keep the parameter on IList, since that is what the list conversions return, so the output of one direction can be fed straight into the other.

Tests should pin down a dictionary with two keys in each direction, checking that every list lands under its own key with its order kept. They should cover a null dictionary, a null list and an empty list under a key. One test should convert a case-insensitive Dictionary and look up "a17" after storing "A17", and another should use an int key to show that the key type is free. A round trip from WCF to core and back is worth having too, because it exercises the comparer rule twice. The MultipleResult conversion keeps its body, so it needs nothing new.

@@ -4,7 +4,12 @@
  * Here the ServiceModel alias names the Dtos namespace, while CoreModel names the namespace that
  * holds MultipleResult. The single-object mappers copy the four values, the list overloads map
  * each element, and null input yields null.
+ * A change does not say which record it belongs to, so changes of several records are kept in a
+ * dictionary from a record key to a list of changes. The dictionary overloads keep every key and
+ * convert the list stored under it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 using ServiceModel = Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
@@ -42,6 +47,12 @@
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        public static IDictionary<TKey, IList<ServiceModel.BulkActionChanges>> ToCoreModel<TKey>(this IDictionary<TKey, IList<BulkActionChanges>> wcfModels)
+        {
+            // The keys are passed through unchanged. A null list keeps its key and stays null.
+            return MapValues(wcfModels, changes => changes.ToCoreModel());
+        }
+
         public static BulkActionChanges ToWcfModel(this ServiceModel.BulkActionChanges coreModel)
         {
             if (coreModel == null)
@@ -70,6 +81,12 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        public static IDictionary<TKey, IList<BulkActionChanges>> ToWcfModel<TKey>(this IDictionary<TKey, IList<ServiceModel.BulkActionChanges>> coreModels)
+        {
+            // The keys are passed through unchanged. A null list keeps its key and stays null.
+            return MapValues(coreModels, changes => changes.ToWcfModel());
+        }
+
         public static MultipleResult<BulkActionChanges> ToWcfModel(this CoreModel.MultipleResult<ServiceModel.BulkActionChanges> coreModel)
         {
             // Returns null only when the result itself is null; a null Entries inside it makes
@@ -82,5 +99,30 @@
                            Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
                        };
         }
+
+        // Builds a new dictionary with the same keys and converted values.
+        private static IDictionary<TKey, TTarget> MapValues<TKey, TSource, TTarget>(
+            IDictionary<TKey, TSource> source,
+            Func<TSource, TTarget> map)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only Dictionary exposes how its keys are compared, IDictionary does not. For any
+            // other implementation the comparer stays null, which selects the default comparer.
+            var dictionary = source as Dictionary<TKey, TSource>;
+            var comparer = dictionary == null ? null : dictionary.Comparer;
+
+            var result = new Dictionary<TKey, TTarget>(source.Count, comparer);
+
+            foreach (var pair in source)
+            {
+                result.Add(pair.Key, map(pair.Value));
+            }
+
+            return result;
+        }
     }
 }
